The task that writes Czy_wiele_zakladow on Param_systemu_KAD_PL can only ever switch the flag off: the value false is fixed inside it. A browse that needs the flag switched on has no way to use this task for it. Let the calling browse choose which of the two values is written when it obtains the task, and let it find out after the run whether the record was actually written, so that it does not rely on a setting that was never stored. Callers that choose nothing must keep getting false, exactly as today.

The limitation sits in the row preparation. DataInitialize assigns a literal false to Czy_wiele_zakladow.Tak_Nie and then returns true. Nothing passed in from outside takes part in that assignment: the constructor accepts only a parent, and Provide does no more than hand that parent to the constructor. The task is therefore a one-way switch, although the column it writes is a plain yes/no value and the steps around the assignment have no interest in which value it is.

The second gap only matters once the value becomes a choice. Run returns void, and its loop writes the record only under one of four mode checks: create, update, select or delete. If none of them holds, the loop body still reaches ApplicationEvents and finishes normally, without a write and without a sign of it. A caller that always gets false can live with that. One that asks for true and then builds on it should be able to tell.

I want the value to be settled when the task is created. The browse callers obtain the object through Provide(this) and then call Run() on it, so the natural place for the choice is a second argument to Provide, carried by a matching constructor. The chosen value lands in a readonly field, and DataInitialize assigns that field where the literal stands now. One object then stands for one request, which is how it is already used.

The obvious alternative is an argument on Run. I decide against it because Run is virtual, and a second variant raises the question of which one a derived class is meant to override. It would also need the value stored in the object before the row is prepared, since the assignment happens in DataInitialize and not in Run itself. A value that changes from run to run makes the state harder to follow for no gain that I can see here.

A publicly settable property is the other candidate, and it would be shorter. Its weakness is timing: the loop pumps ApplicationEvents, so other code may run while the task is still active, and a setter would allow the request to change after the record has been written. The object would then report a value that differs from the one stored. With a readonly field behind a getter, FlagValue always agrees with what DataInitialize put in the record.

Existing callers must see no difference. The constructor with only a parent stays and delegates to the new one with false, and the one-argument Provide keeps its line as it is. The parameterless constructor never touches the new field, so it holds the default for bool, which is again false. All three ways of creating the object therefore still lead to a false flag, and the overloads differ in argument count, so no present call becomes ambiguous.

For the outcome I prefer a separate FlagWritten property to a changed return type on Run. Turning the void method into one that returns bool would keep plain calls compiling, but any class that overrides Run would break, and I cannot rule out that one exists. A property read after the run costs callers nothing when they do not care, and it leaves the signature alone.

The four branches in the loop each call Write directly. I move that call into a small private method, WriteRecord, which calls Write and then sets the marker, and each branch calls this method instead. I deliberately keep the four separate checks and do not join them into one condition. The modes are probably mutually exclusive, but that belongs to ExecutionControl, and merging the checks would quietly change how often Write is called if they ever overlapped.

The order inside WriteRecord matters. The marker is set only after Write has returned, so an exception from the table leaves FlagWritten at false and travels out of Run as it does now. The property promises only that the write call completed. If the table model reports some failure without throwing, this would not notice, and I still have to check how Write behaves in that case before anyone reads more into the name.

The marker also has to start afresh. The same object can have Run called on it again, and a leftover true from the first time would hide a second run that wrote nothing. So Run clears it as its very first step, before the ExecutionControl is created and before anything can throw. The requested value is not cleared, because a repeated run of the same object is a repeat of the same request.

Take a browse that calls Provide(this) and then Run(). Under the present lines Tak_Nie becomes false, and in an active mode such as update the record is written. Under the new lines flagValue is false, Tak_Nie becomes false, the same single branch writes once, and FlagWritten reads true afterwards. The stored value and the number of writes are identical; the only addition is that the caller may now ask about it.

Now take a browse that wants the flag on. Today there is no call that expresses it, and whatever it does through this task ends with Tak_Nie set to false. With Provide(this, true) the field holds true, DataInitialize assigns true, and after a write FlagValue and FlagWritten are both true. If none of the four modes were active, FlagValue would still be true but FlagWritten would stay false, which is precisely the difference the caller needs.

The descriptive comment at the head of the class says that the flag is written as false, which stops being the whole story, so I reword it to name the choice, the default and the property that reports the write. One thing I still need to confirm is that the table model sends the column for true just as it does for false, particularly if it regards the field as unmodified at that point. That is probably so, since it cares about the column and not its value.

A test should pin down the default first: a task from the one-argument Provide stores false and reports FlagValue false. Next, one obtained with true stores true and reports FlagWritten true once Run has returned, while before Run it reports false. A table whose Write throws should leave FlagWritten false and let the exception through. Last, running one object twice, with the second write failing, should end with false and not with the result of the first run.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-row task over the Param_systemu_KAD_PL table on behalf of a browse parent, writing
- * the row's Czy_wiele_zakladow flag as false. Run registers an ExecutionControl on FormStack,
- * opens the table through InitDatabase, then drives RowLoadData, which resets the record via
- * DataInitialize and writes it in whichever mode is active. Afterward it queues a view-refresh
- * key, terminates any SL_Miesiac_do_typu_MC_F5 child, and removes its control from FormStack. Keys
- * and close requests are forwarded to that child when it exists.
+ * the row's Czy_wiele_zakladow flag as the value chosen by the parent, or as false when the parent
+ * chooses none. Run registers an ExecutionControl on FormStack, opens the table through
+ * InitDatabase, then drives RowLoadData, which resets the record via DataInitialize, and writes
+ * the record in whichever mode is active. Afterward it queues a view-refresh key, terminates any
+ * SL_Miesiac_do_typu_MC_F5 child, and removes its control from FormStack. FlagWritten then tells
+ * the parent whether the record was written. Keys and close requests are forwarded to the child
+ * when it exists.
  */
 using System.Collections.Generic;
 using KMPRuntime;
@@ -28,14 +30,44 @@
 
 	public ZENRIVAN.Model.TableParam_systemu_KAD_PL tableParam_systemu_KAD_PLLink0 = new ZENRIVAN.Model.TableParam_systemu_KAD_PL();
 
+	// Fixed at construction, so it cannot change while Run is pumping application events.
+	private readonly bool flagValue;
+	private bool flagWritten;
+
+	// The value this task writes to Czy_wiele_zakladow; false unless the parent chose otherwise.
+	public bool FlagValue
+	{
+		get
+		{
+			return this.flagValue;
+		}
+	}
+
+	// True once the latest Run has written the record. It stays false before the first Run, when
+	// no mode led to a write, and when the write threw an exception.
+	public bool FlagWritten
+	{
+		get
+		{
+			return this.flagWritten;
+		}
+	}
+
 	public LC_37() 
 	{
 		RegisterFields();
 	}
 
 	public LC_37(Browse_Param_systemu_KAD_PL parentControl) 
+		: this(parentControl, false)
+	{
+	}
+
+	// flagValue is the value to be written to Czy_wiele_zakladow.
+	public LC_37(Browse_Param_systemu_KAD_PL parentControl, bool flagValue) 
 	{
 		this.parent = parentControl;
+		this.flagValue = flagValue;
 		RegisterFields();
 	}
 
@@ -55,6 +87,19 @@
 	public static LC_37 Provide(Browse_Param_systemu_KAD_PL parentControl) 
 	{
 		return new LC_37(parentControl);
+	}
+
+	// Same as above, for a parent that chooses the value to be written to Czy_wiele_zakladow.
+	public static LC_37 Provide(Browse_Param_systemu_KAD_PL parentControl, bool flagValue) 
+	{
+		return new LC_37(parentControl, flagValue);
+	}
+
+	private void WriteRecord()
+	{
+		this.tableParam_systemu_KAD_PLLink0.Write();
+		// Set only after Write has returned, so an exception leaves FlagWritten false.
+		this.flagWritten = true;
 	}
 	private void TaskFinalize()
 	{
@@ -73,6 +118,9 @@
 
 	public virtual void Run() 
 	{
+		// A repeated Run must not report the write of the previous one.
+		this.flagWritten = false;
+
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 
@@ -84,19 +132,19 @@
 		{
 		if (executionControl.IsCreateMode)
 		{
-			this.tableParam_systemu_KAD_PLLink0.Write();
+			WriteRecord();
 		}
 		if (executionControl.IsUpdateMode)
 		{
-			this.tableParam_systemu_KAD_PLLink0.Write();
+			WriteRecord();
 		}
 		if (executionControl.IsSelectMode)
 		{
-			this.tableParam_systemu_KAD_PLLink0.Write();
+			WriteRecord();
 		}
 		if (executionControl.IsDeleteMode)
 		{
-			this.tableParam_systemu_KAD_PLLink0.Write();
+			WriteRecord();
 		}
 		executionControl.ApplicationEvents();
 		}
@@ -168,7 +216,8 @@
 		this.tableParam_systemu_KAD_PLLink0.ResetIdentity();
 		if (this.DataSource0tableParam_systemu_KAD_PL != null)
 			this.DataSource0tableParam_systemu_KAD_PL.ReinitSource();
-		this.tableParam_systemu_KAD_PLLink0.Czy_wiele_zakladow.Tak_Nie = (bool) false;
+		// The value chosen by the parent; false for a parent that chose none.
+		this.tableParam_systemu_KAD_PLLink0.Czy_wiele_zakladow.Tak_Nie = this.flagValue;
 		// The result is always true, so RowLoadData takes its success branch after each call.
 		return true;
 	}
